A spawner's lifecycle state can change but leaves no trace when it does. Subclasses that want to act on a transition, such as entering Attack or reaching End, have to compare states themselves every frame. There is also no way to ask which state the spawner just left, or how long it has been in its current one. Patrol or wait timing is therefore something each spawner type has to rebuild on its own. Spawners should get a single place to react to real transitions, and should be able to report the previous state and the time spent in the current state.

Today the state machine in Spawner is a bare field behind two methods. SetState returns early when the requested state equals curState, and otherwise simply overwrites curState. GetState returns it, and ResetState calls SetState(State.None). Nothing records when a transition happened or what came before it. No overridable point runs at the moment of change, even though the class is otherwise full of empty virtual hooks (OnDie, OnEnd, OnSpawnedDie, OnStartCombat and so on) meant for subclasses.

This costs subclasses in a real way. A monster spawner probably wants to start a timer on entering Patrol or Wait. It probably wants to clean up on End. Callers in the program already read curState directly, for example a check that it is not Spawner.State.Patrol, which suggests logic that polls the state rather than being told about it. Each subclass would otherwise need its own "last seen state" field and its own timestamp, updated from Update, and those copies can drift from what SetState actually did.

SetState is the only place where a transition happens, so that is where the record belongs. On a real change it stores the outgoing state in a new protected prevState and the current Time.time in a new protected stateEnterTime. It then calls a new protected virtual OnStateChanged(from, to). The hook runs after curState has been assigned, so a subclass that calls GetState inside it sees the new state, matching the to argument. The early return for a repeated state stays in front of all of this. Setting the same state again is still a no-op: the timer does not restart and the hook does not fire. The enum's doc comment already promises "the same state is never set twice", and it is extended to say what a real transition now records.

I prefer a protected virtual method to a public C# event. Many other extension points in this class are virtual methods with an empty body, and subclasses such as ObjectSpawner and PlayerBaseSpawner already override them. A virtual keeps that style and avoids subscription lifetimes on pooled objects that get despawned and reused. It also adds nothing for callers to unhook. SetState keeps its signature and stays non-virtual, so existing callers such as the SetState(State.None) in ItemBaseSpawner behave exactly as before, except that the hook may now run.

Two read accessors go next to GetState. GetPreviousState returns prevState. GetStateElapsed returns Time.time minus stateEnterTime. UnityEngine is already imported, so Time needs no new using.

Take an example. A spawner enters Idle at Time.time 5 and is moved to Wait at 12. Under the present lines curState simply becomes Wait and nothing else is known. Under the new lines prevState becomes Idle, stateEnterTime becomes 12, and OnStateChanged(Idle, Wait) runs. If SetState(Wait) is called again at 15, both versions do nothing. GetStateElapsed at 15 returns 3, and GetPreviousState still returns Idle. A second case is ResetState on a spawner sitting in End. That is a real change to None, so the hook fires with (End, None) and prevState becomes End.

Several edge cases need care. Before any transition curState is the default None, prevState is None and stateEnterTime is 0. Elapsed therefore counts from game start, and the accessor's comment says so rather than hiding it. SetState(None) on a fresh spawner stays a no-op and fires nothing. A subclass may call SetState from inside OnStateChanged. That works as a nested transition, because all three fields are written before the hook runs, so the outer call has no stale assignment left to make afterwards. The hook's base body is empty, so every existing subclass behaves as it does now until it chooses to override.

A test should pin down four things. First, a repeated SetState neither fires the hook nor resets elapsed time. Second, the hook receives (old, new) and sees GetState equal to new. Third, GetPreviousState reflects only real transitions. Fourth, ResetState from a non-None state fires the hook with None as the target.

@@ -10,7 +10,8 @@
 	{
         /// <summary>
         /// Lifecycle state of a spawner. SetState ignores repeats, so the same state is never set
-        /// twice.
+        /// twice. Every real transition records the state it left and the time it happened, and
+        /// calls OnStateChanged so subclasses can react in one place.
         /// </summary>
         public enum State
         {
@@ -23,6 +24,9 @@
             End // 진행이 완료되었을때(managerless 객체는 destroy 되어야한다)
         }
         protected State curState;
+        // 직전 상태와 현재 상태에 진입한 시각 (Time.time)
+        protected State prevState;
+        protected float stateEnterTime;
 
 
         // 복사본 게임오브젝트를 가짐
@@ -168,6 +172,14 @@
         {
         }
 
+        /// <summary>
+        /// Called by SetState after a real transition, once curState already holds the new state.
+        /// Not called when the same state is set again.
+        /// </summary>
+        protected virtual void OnStateChanged(State from, State to)
+        {
+        }
+
         // Update is called once per frame
         protected virtual void Update() 
 		{
@@ -182,12 +194,33 @@
             // Repeating the same state is a no-op.
             if (curState == state)
                 return;
+            State from = curState;
+            prevState = from;
             curState = state;
+            stateEnterTime = Time.time;
+            OnStateChanged(from, state);
         }
 
         public State GetState()
         {
             return curState;
+        }
+
+        /// <summary>
+        /// The state left by the last real transition; None until the first one.
+        /// </summary>
+        public State GetPreviousState()
+        {
+            return prevState;
+        }
+
+        /// <summary>
+        /// Seconds since the current state was entered. Before any transition this counts from
+        /// game start.
+        /// </summary>
+        public float GetStateElapsed()
+        {
+            return Time.time - stateEnterTime;
         }
 
         public void ResetState()
